The sandalwood weapon rack and the lock-fitted sandalwood desk can both be made from raw wood with nothing but a held hammer, while the cedar armour stand also asks for a held saw. Over forty kilograms of timber becomes finished furniture without anything to cut it, which makes no sense beside the armour stand. Both sandalwood recipes should need a held saw as well as the hammer, and what players read during the craft should show the saw cutting and the hammer joining. Names, materials, amounts, products, phase lengths and the closing messages should stay as they are.

The weapon rack and the desk each take a single lump of sandalwood, 43350 grams for the rack and 47738 for the desk, and their tool lists hold one entry, a Hammer in the Held state. The first phase has the crafter examine the wood and set up the work with $t1, and the second shapes the prepared material without naming any tool. Nowhere does anything cut the timber, although the product is a piece of joined furniture.

The file already treats this differently for its third wooden piece. The opening comment says the cedar armour stand also needs a held Saw, and that recipe's summary sets it apart from the other four partly by its two held tools. That would be a fair distinction if the others were all metal or lacquer, but two of them are sandalwood. The gap is in the recipe content, so the remedy belongs in the tool lists and phase texts of those two recipes.

I want the Saw to be a second CatalogueTagRecipeTool, built just as the Hammer is: the tag name, DesiredItemState.Held, a matching Compatibility text, a QualityWeight of 1 and UseToolDuration set to true. Nothing new is needed from the recipe types. The Compatibility string restates the requirement in words, so it has to read "Held - an item with the Saw tag", or the description would disagree with the tool.

Order matters, because the phase texts point at tools by position. I keep the Hammer first and put the Saw second, so $t1 still means the hammer and $t2 means the saw. Putting the Saw first would follow the order of the work, but it would silently change what $t1 refers to, and it would differ from the order that the armour stand's comments already rely on.

Extending the tool list alone is not enough. If the messages stayed as they are, the crafter would be asked for a saw that is never mentioned, and the engine probably ties tool use to the phases that name a tool. So the first phase now marks $i1 and cuts the fitted pieces with $t2, and the second fits the joins and secures them with $t1. This borrows the armour stand's way of describing joinery. Each recipe keeps its own closing sentence in the middle phase: the rack pauses to check the proportions, and the desk is turned over to judge its balance.

Take a crafter who has 43350 grams of sandalwood and holds only a hammer. Under the present rack recipe the tool list is satisfied, and the first message says they examine the wood and set up the work with the hammer. Under the new one the second entry is unmet until they also hold something with the Saw tag. With both in hand, the first message has them mark the wood and cut the pieces with the saw, and the hammer appears in the 40-length middle phase. The desk behaves the same way with 47738 grams.

I considered moving both recipes over to the carpentry category and gate, since the rack's summary itself remarks that it uses the labouring gate although its input is wood. That would change who may make them and where they are listed, which is a much larger decision than a missing tool, and the category is also part of the recipe's metadata name. I leave that choice alone and let the summary go on stating it.

Several comments become false and have to move with the behaviour. The opening comment must name all three wooden pieces as needing a Saw, the rack and desk summaries must mention both tools, and the notes calling the Hammer the only tool must go. The armour stand's summary must also stop listing two held tools among the things no other recipe has. The rack's note that its structure matches the display stand no longer holds either, so I replace it with one about keeping $t1 and $t2 in step with Tools.

The failure path needs a look too. The third phase stays as it is, with its "finds the work unsound" message, and FailProducts stays empty, so a failed attempt still yields nothing. The phase lengths stay at 25, 40 and 25. The one side effect I expect is on quality: the saw carries the same weight as the hammer, so a poor saw can probably pull the result down, which seems right for a tool that does half the work.

A test should build both definitions and check that Tools has two entries, Hammer then Saw, both Held, and that the first phase text refers to $t2 and the second to $t1 in both message slots. It should also pin the unchanged input amounts and product keys. If anything compares these recipes against a recorded baseline, that baseline still has to be checked, because the extra tool and new wording are deliberate differences.

@@ -2,7 +2,8 @@
  * Builds five renaissance-era crafting recipes, each as a static factory that returns a newly
  * built CatalogueRecipeDefinition. The factories share no state, so they can be called in any
  * order and as often as needed. Every recipe consumes one commodity input whose amount is
- * described in grams, needs a held Hammer (the cedar armour stand also needs a held Saw), yields
+ * described in grams, needs a held Hammer (the three wooden pieces, which are the weapon rack, the
+ * armour stand and the lock-fitted desk, also need a held Saw), yields
  * exactly one item, and runs through three phases with FailPhase set to 3. Four recipes sit under
  * General craftwork behind the labouring gate, and the armour stand sits under Carpentry and
  * joinery behind the carpentry gate.
@@ -105,14 +106,15 @@
 
     /// <summary>
     /// Returns a recipe that turns 43350 grams of sandalwood into one freestanding weapon rack
-    /// using a held Hammer. Although the input is wood, it uses the labouring gate and the General
-    /// craftwork category, not the carpentry gate that the cedar armour stand uses.
+    /// using a held Hammer and a held Saw. Although the input is wood, it uses the labouring gate
+    /// and the General craftwork category, not the carpentry gate that the cedar armour stand uses.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeSquareArchedSandalwoodFreestandingWeaponRack()
     {
-        // The structure matches the display stand. The differences are the input, the product, the
-        // descriptive strings, and the second sentence of the middle phase, which here is
-        // "pause|pauses to check the proportions". The phase lengths stay 25, 40 and 25.
+        // The cutting and joining text follows the cedar armour stand: $t2 sits beside the cutting
+        // step and $t1 beside the securing step, so keep it in step if the tools are reordered.
+        // The second sentence of the middle phase is "pause|pauses to check the proportions". The
+        // phase lengths are 25, 40 and 25.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make square arched sandalwood freestanding weapon rack",
@@ -159,8 +161,13 @@
                 new CatalogueTagRecipeTool(@$"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
                 {
                     // This is the same Held Hammer requirement as in the other labouring recipes.
-                    // It is the only tool, so $t1 in the phase text can refer only to this entry.
+                    // It comes first, so the phase text refers to it as $t1 and to the Saw as $t2.
                     Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", []),
+                    QualityWeight = 1.000000d,
+                    UseToolDuration = true
+                }, new CatalogueTagRecipeTool(@$"Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", []),
                     QualityWeight = 1.000000d,
                     UseToolDuration = true
                 }
@@ -178,8 +185,8 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.000000d),
-                new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.000000d),
+                new CatalogueRecipePhase(25, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Rest, 0.000000d),
+                new CatalogueRecipePhase(40, @"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", @"$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Rest, 0.000000d),
                 new CatalogueRecipePhase(25, @$"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.000000d)
             ]
             };
@@ -268,8 +275,8 @@
     /// <summary>
     /// Returns the only carpentry recipe in this set: 30040 grams of cedar become one low lamellar
     /// armour stand. Unlike the other four, it uses the Carpentry and joinery category, the
-    /// RenaissanceFinishedItemCraftingCarpentry15 gate, the action text "building a wooden item",
-    /// and two held tools.
+    /// RenaissanceFinishedItemCraftingCarpentry15 gate, and the action text "building a wooden
+    /// item". Like the weapon rack and the lock-fitted desk, it needs two held tools.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSquareLowCedarLamellarArmourStand()
     {
@@ -355,14 +362,14 @@
 
     /// <summary>
     /// Returns a recipe that turns 47738 grams of sandalwood into one lacquered lock-fitted desk
-    /// using a held Hammer. It uses the same commodity as the weapon rack but a different amount,
-    /// 47738 against 43350, so the two quantities are set independently.
+    /// using a held Hammer and a held Saw. It uses the same commodity as the weapon rack but a
+    /// different amount, 47738 against 43350, so the two quantities are set independently.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeLacqueredSandalwoodLockFittedDesk()
     {
-        // The structure matches the other labouring recipes. The middle phase ends with
-        // "turn|turns the work over to judge its balance", and the phase lengths are 25, 40 and
-        // 25.
+        // The structure matches the sandalwood weapon rack, with $t2 beside the cutting step and
+        // $t1 beside the securing step. The middle phase ends with "turn|turns the work over to
+        // judge its balance", and the phase lengths are 25, 40 and 25.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make lacquered sandalwood lock-fitted desk",
@@ -408,9 +415,14 @@
             Tools = [
                 new CatalogueTagRecipeTool(@$"Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
                 {
-                    // This Held Hammer requirement is the recipe's only tool entry, and the first
-                    // phase text refers to it as $t1.
+                    // The Hammer comes first, so the phase text refers to it as $t1 and to the Saw
+                    // below as $t2.
                     Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", []),
+                    QualityWeight = 1.000000d,
+                    UseToolDuration = true
+                }, new CatalogueTagRecipeTool(@$"Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+                {
+                    Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", []),
                     QualityWeight = 1.000000d,
                     UseToolDuration = true
                 }
@@ -428,8 +440,8 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(25, @"$0 examine|examines $i1 and set|sets up the work with $t1.", @"$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Rest, 0.000000d),
-                new CatalogueRecipePhase(40, @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", @"$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Rest, 0.000000d),
+                new CatalogueRecipePhase(25, @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", @"$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Rest, 0.000000d),
+                new CatalogueRecipePhase(40, @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", @"$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Rest, 0.000000d),
                 new CatalogueRecipePhase(25, @$"$0 finish|finishes the work and set|sets aside $p1.", @"$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Rest, 0.000000d)
             ]
             };
